The target tally this card shows is not worked out the way its loss rule is. The displayed numbers only count cards that have game text, while the start-of-turn check asks for targets in play without that condition, so players can plan around an even count and still lose. The loss also never looks at the board again once it is due, even if villain targets are no longer ahead when it resolves. The displayed counts should be the ones that decide the loss, and the heroes should lose only if villain targets still outnumber hero targets at that moment.

The card answers the same question, how many villain and hero targets are in play, in two separate places and in two different ways. The second special string calls this.FindCardsWhere with its own filter: IsInPlayAndHasGameText, IsTarget, and then IsVillain or IsHero. The start-of-turn trigger calls FindTargetsInPlay on the game controller and passes only IsVillain or IsHero. Nothing ties the two together, although the string exists precisely so that players can judge how close the loss is.

The visible difference is the game text condition. The string states it outright, and the loss check leaves whatever filtering happens to FindTargetsInPlay. A target in play without game text, most likely a face-down one, is therefore left out of the display and may still be counted by the rule. Whether FindTargetsInPlay also drops such cards has to be checked in the engine. Even if it does, the agreement is a coincidence between two separately written filters, and a later adjustment to either would break it without anyone noticing here.

Take four hero targets, four villain targets with game text, and a fifth villain target in play without it. Today the string reads "There are 4 villain targets and 4 hero targets in play.", which looks like a safe tie. If FindTargetsInPlay includes the fifth card, the check compares 5 with 4 and the heroes lose. With a shared count the string reads 5 and 4 in that case, so the danger is on display. If the engine method leaves that card out, both sides read 4 and 4 and nothing changes for the player.

The second gap is in LoseTheGameResponse. It goes straight to GameOver with the text "There are more villain targets than hero targets.", relying entirely on the trigger's condition having been true earlier. Other effects can probably act at the start of the same turn, and one of them could remove a villain target between the condition being read and the response running. Whether the engine reads the condition again just before the response is also something to check. The response makes a factual claim about the board and ends the game on it, so it should confirm that claim itself.

For example, the turn starts with 5 villain targets against 4 hero targets, so the condition holds. If one villain target leaves before the response runs, the board is 4 to 4. As written, the response still ends the game and tells the players something untrue. With the comparison repeated at the top of the response, 4 is not greater than 4, so it stops before GameOver is built and play continues. If the board is still 5 to 4, the same ending and the same message follow as now.

I am making the loss rule's count the authoritative one and moving the display onto it. The opposite choice, putting the string's filter into the trigger, would also bring the two into line, but it could change when the heroes lose, which is a rules change and not a correction of a display. So CountVillainTargetsInPlay and CountHeroTargetsInPlay use the same FindTargetsInPlay calls with the same IsVillain and IsHero tests, and DoVillainTargetsOutnumberHeroTargets holds the strict comparison. The string uses the two counts, while the trigger condition and the response both use the comparison.

The helpers go through this.GameController, where the old condition used the controller carried by the phase change action. Those should be the same object in a running game. The string still calls the helpers from inside its lambda, so nothing is counted while the constructor runs and the tally is still rebuilt at each read. Its wording does not change either, only the source of its numbers.

Ties need care because the comparison now serves two callers. It stays a strict greater-than, so 4 to 4 is safe at both points. When the lead has gone by the time the response runs, it ends quietly without a message, because there is nothing to announce. The condition on the trigger still matters: without it the response would be started every turn only to stop at once. The comments that describe the loss as settled when the turn starts would become false, so they have to say that it is confirmed again on resolution.

A test should put a villain target without game text in play and assert that the numbers in the string match the outcome of the start-of-turn check. It should also pin 5 to 4 as a loss and 4 to 4 as no loss. A further case should remove a villain target after the condition has passed and before the response resolves, then assert that the game is not over.

@@ -1,8 +1,9 @@
 /*
  * Has three triggers. At the end of its turn taker's turn it deals 1 melee damage to a hero
  * target. When damage leaves it at 0 HP or below, it flips itself. At the start of its turn
- * taker's turn, the heroes lose if villain targets in play outnumber hero targets. The
- * constructor's second special string reports the current counts of both sides.
+ * taker's turn, the heroes lose if villain targets in play outnumber hero targets, and still do
+ * when the loss resolves. The constructor's second special string reports the same two counts
+ * that decide the loss.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
         {
             base.SpecialStringMaker.ShowSpecialString(() => "At the start of the villain turn, if there are more villain targets than hero targets, the heroes lose the game.", () => true, null);
             // The counts are rebuilt every time the string is read, so players see the live tally
-            // rather than a snapshot.
-            base.SpecialStringMaker.ShowSpecialString(() => "There are " + this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget && c.IsVillain, false).Count() + " villain targets and " + this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsHero && c.IsTarget, false).Count() + " hero targets in play.", () => true, null);
+            // rather than a snapshot. They are the very counts that the loss check compares.
+            base.SpecialStringMaker.ShowSpecialString(() => "There are " + this.CountVillainTargetsInPlay() + " villain targets and " + this.CountHeroTargetsInPlay() + " hero targets in play.", () => true, null);
         }
 
         public override void AddTriggers()
@@ -35,11 +36,36 @@
                 TriggerType.FlipCard
             }, TriggerTiming.After, null, false, true, null, false, null, null);
             // Both sides are counted among targets in play at the start of the turn. For example,
-            // 5 villain targets against 4 hero targets ends the game, but a 4 to 4 tie does not.
+            // 5 villain targets against 4 hero targets triggers the loss, but a 4 to 4 tie does
+            // not. The response compares the sides again before it ends the game.
             base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.LoseTheGameResponse), new TriggerType[]
             {
                 TriggerType.GameOver
-            }, (PhaseChangeAction p) => p.GameController.FindTargetsInPlay((Card c) => c.IsVillain).Count<Card>() > p.GameController.FindTargetsInPlay((Card c) => c.IsHero).Count<Card>());
+            }, (PhaseChangeAction p) => this.DoVillainTargetsOutnumberHeroTargets());
+        }
+
+        /// <summary>
+        /// Counts the villain targets in play, for both the displayed tally and the loss check.
+        /// </summary>
+        private int CountVillainTargetsInPlay()
+        {
+            return this.GameController.FindTargetsInPlay((Card c) => c.IsVillain).Count<Card>();
+        }
+
+        /// <summary>
+        /// Counts the hero targets in play, for both the displayed tally and the loss check.
+        /// </summary>
+        private int CountHeroTargetsInPlay()
+        {
+            return this.GameController.FindTargetsInPlay((Card c) => c.IsHero).Count<Card>();
+        }
+
+        /// <summary>
+        /// Tells whether the board as it stands now costs the heroes the game. A tie does not.
+        /// </summary>
+        private bool DoVillainTargetsOutnumberHeroTargets()
+        {
+            return this.CountVillainTargetsInPlay() > this.CountHeroTargetsInPlay();
         }
 
         /// <summary>
@@ -63,10 +89,15 @@
 
         /// <summary>
         /// Ends the game as an alternate defeat. This is reached only when the start-of-turn check
-        /// found villain targets ahead.
+        /// found villain targets ahead, and does nothing if they no longer are.
         /// </summary>
         private IEnumerator LoseTheGameResponse(PhaseChangeAction action)
         {
+            // Another effect may have changed the board since the trigger's condition was read.
+            if (!this.DoVillainTargetsOutnumberHeroTargets())
+            {
+                yield break;
+            }
             IEnumerator coroutine = this.GameOver(EndingResult.AlternateDefeat, "There are more villain targets than hero targets. " + this.Card.Title + " causes the heroes to lose the game!", true, null);
             if (this.UseUnityCoroutines)
             {
